C# code has no way to ask whether a string is one of the type tags TiposDatos declares, so a misspelled column type looks just like a valid one. Let callers check a tag, and keep that answer in step with the constants PHP code sees, which must not change.

The tags are plain string constants, and the only place that treats them as a set is __PopulateTypeDesc, which spells out one AddConstant call per tag. Nothing there can be queried. traspasoDao passes values such as TiposDatos.ENTERO and TiposDatos.FECHA as ordinary strings, so the compiler protects the constant's name but not a literal written in its place.

I want one private list, tipos, that serves both the new check and the registration. A separate switch inside the check would work, but it would be a third enumeration of the same tags, and a later constant could easily reach PHP while the check rejects it. Registration can loop over the list because each tag's value is also its name: ENTERO is registered today as "ENTERO" with the value "ENTERO", and the loop passes the same pair. Keeping the list in the present order also keeps the registration order. A new constant still has to be added to the list by hand, so the comment on registration has to say that.

Placement matters. Static initializers run in textual order, and creating the type descriptor probably can trigger registration, though I would have to check when the runtime does it. Putting the list directly under the constants, ahead of the DATA region, is safe either way. The list stays private so that no caller can alter the array.

EsTipo compares exactly. EsTipo("ARRAYINT") gives true, while EsTipo("Entero") and EsTipo("ARRAY_INT") give false; today all three are just strings with nothing to tell them apart. Null gives false rather than an exception, since Array.IndexOf finds no match. I leave existing callers alone: nothing starts rejecting a tag by itself. A test should pin down that all eight tags are accepted, that a wrong-case tag, an empty string and null are refused, and that PHP still reads all eight constants with their current values.

@@ -27,6 +27,18 @@
 	public const string BOOLEANO = "BOOLEANO";
 	public const string ARRAYINT = "ARRAYINT";
 	public const string TIMESTAMP = "TIMESTAMP";
+
+	// Holds every constant above, in registration order. It must stay ahead of TypeDescriptor: static
+	// initializers run in textual order, and creating the descriptor may already read this list.
+	private static readonly string[] tipos = {
+		ENTERO, FECHA, CADENA, CADENA_LANG, DECIMAL, BOOLEANO, ARRAYINT, TIMESTAMP
+	};
+
+	/// <summary>Tells whether tipo is exactly one of the tags above; case matters, null is not one.</summary>
+	public static bool EsTipo(string tipo)
+	{
+		return Array.IndexOf(tipos, tipo) >= 0;
+	}
 
 	#region class DATA
 
@@ -79,20 +91,14 @@
 	#region class PopulateTypeDesc
 	
 	/// <summary>
-	/// Publishes all eight constants under the same names; a constant added above but not listed
-	/// here is not visible to PHP code.
+	/// Publishes every tag in tipos under its value, which is also its name; a constant added above
+	/// but not listed in tipos is not visible to PHP code.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	private new static void __PopulateTypeDesc(PhpTypeDesc/*!*/ typeDesc)
 	{
-		typeDesc.AddConstant("ENTERO", (object)TiposDatos.ENTERO);
-		typeDesc.AddConstant("FECHA", (object)TiposDatos.FECHA);
-		typeDesc.AddConstant("CADENA", (object)TiposDatos.CADENA);
-		typeDesc.AddConstant("CADENA_LANG", (object)TiposDatos.CADENA_LANG);
-		typeDesc.AddConstant("DECIMAL", (object)TiposDatos.DECIMAL);
-		typeDesc.AddConstant("BOOLEANO", (object)TiposDatos.BOOLEANO);
-		typeDesc.AddConstant("ARRAYINT", (object)TiposDatos.ARRAYINT);
-		typeDesc.AddConstant("TIMESTAMP", (object)TiposDatos.TIMESTAMP);
+		foreach (string tipo in tipos)
+			typeDesc.AddConstant(tipo, (object)tipo);
 	}
 
 	#endregion
